The daily reward panel has a public `timeLabel`, but nothing ever writes to it. While the cooldown runs, the player sees a disabled button and no sign of how long is left. While the time is being fetched, the label still holds whatever text it was authored with. Once the reward can be claimed, the label does not change either.

The label should show three states. While a time check is in progress it shows a placeholder. During the cooldown it counts down as hours, minutes and seconds. When the reward is ready it shows the existing localized "Claim" text.

A scene that leaves the label unassigned must keep working as it does today.

`timeLabel` is a public `Text` field, and no path in the class ever writes to it. The class already tracks the cooldown in detail. `_configTimerSettings` works out `_startTime`, `_endTime` and `_remainingTime` and turns them into `_value`, the fraction of the cooldown still left. `Update` then lowers `_value` every frame until it reaches zero and asks for a fresh time check. All of that information stays internal. The only thing the player sees is `timerButton` switching between interactable and not. So the missing piece is a view of state the component already has, not new timing logic.

The label goes through three states, and each maps onto a point the code already passes through.

The first is pending. It starts when `CheckTime` begins and lasts until `updateTime` has a result. `CheckTime` is the single gateway for every time check. `Start` uses it when a timer is stored, `rewardClicked` uses it after writing "Standby", and `validateTime` uses it when the countdown hits zero. Because `StartCoroutine` runs the body up to the first yield straight away, setting the placeholder next to the existing `disableButton()` call in `CheckTime` covers all three callers in one place. I will not scatter it across them.

The second is the running countdown. It begins at the end of `_configTimerSettings` when time is left, which is the branch that sets `_timerIsReady`. It continues in `Update` after each decrement of `_value`.

The third is ready. That applies in three places: the first-run branch of `Start`, the "Day has passed" branch of `updateTime`, and the complete branch of `_configTimerSettings`. Those are exactly the places that call `enableButton()` before `showCanvasAnimation()`.

The countdown text should come from `_value`, not from `_remainingTime`. `_remainingTime` is fixed when the settings are configured and never changes after that. `_value` is what `Update` decrements and what decides when the check at zero fires. Taking the seconds as `_value` times `_endTime.TotalSeconds` keeps the label in step with the logic that actually re-enables the button.

A separate stopwatch, or a `DateTime` taken at configuration time, would be a second clock that can drift from `_value`. It would also bring the speed-hack question back into the display. Working from `_value` avoids both.

Rounding needs some care. I want the label to read 00:00:01 during the last second, not 00:00:00 while the button is still disabled, so the seconds are rounded up. But `_value` comes from `setProgressWhereWeLeftOff`, which divides two reciprocals in single precision. A product that should be exactly 5400 can land a hair above it. Plain ceiling would then show one second too many the moment the cooldown resumes. Subtracting 0.01 before `Mathf.CeilToInt` absorbs that error without visibly moving the display. A `Mathf.Max` with zero keeps the frame where `_value` dips below zero from showing a negative number.

Rewriting `timeLabel.text` every frame would allocate a new string about sixty times a second for a value that changes once a second. So I keep the whole seconds last written in `_shownSeconds` and skip the write when they match.

The pending and ready setters reset `_shownSeconds` to -1. That way the first countdown write after a check always replaces the placeholder, even if the new seconds happen to equal the old ones.

The text is formatted with `string.Format` and "00" padding into hours, minutes and seconds. Hours are divided out rather than wrapped, so a cooldown configured longer than a day still reads sensibly; 90061 seconds becomes 25:01:01.

For the ready state I reuse `LocalizationManager.Localize("Claim")`. That key already exists, because `Start` uses it for `claimText`. `Awake` has picked the language by then, so the label follows Russian or English like the rest of the panel and needs no new localization entries.

The placeholder is a public string, `pendingTimeText`, defaulting to "--:--:--". A scene can restyle it in the inspector. It is not a localization key, because any new key would have to exist in every language file, and nothing guarantees that today.

The scene setup that builds this component assigns `timerButton`, `minutes`, the signs and the canvases, but never `timeLabel`. So the label can be null in a working scene, and each writer starts with Unity's `if (!timeLabel)` test, returning early. That follows the object test `disableRewardObjects` already relies on. Nothing else changes for such a scene: button state, the claim flow, PlayerPrefs keys and the animation calls all stay where they are.

An example with that scene's 2-minute cooldown, so `_endTime` is 120 seconds. The stored start is 10:00:00 and the fetched time is 10:00:30. `timePassed` is 30 seconds, `_remainingTime` is 90 and `_value` becomes 0.75. The button is disabled and `_timerIsReady` is set.

Today the label keeps its authored text for the whole two minutes. With the change, the label reads 00:01:30. After half a second of frames, `_value` is about 0.74583; 89.5 minus 0.01 rounds up to 90, so no rewrite happens. After a full second it is 89 minus 0.01, which rounds up to 89, and the label becomes 00:01:29.

When `_value` finally drops to zero or below, the same frame first writes 00:00:00. Then `validateTime` starts `CheckTime`, which swaps in the placeholder. Whichever branch `updateTime` takes next then replaces it with either a fresh countdown or the "Claim" text.

There are some edge cases. If `updateTime` hits the "error with date" branch, nothing follows the pending state, so the placeholder stays up. That is honest, because the component really does not know how long is left.

After a claim, `rewardClicked` writes "Standby" and starts `CheckTime`, so the label goes to pending immediately. `updateTime` then stores the fetched time and falls through to `_configTimerSettings`, which shows the full cooldown, 00:02:00 in the example.

If the stored start time is later than the fetched time on the same date, `_value` exceeds 1. The label then shows more than the configured cooldown. I leave that unclamped on purpose, so the display matches the countdown that will actually run.

Tests should pin down several things. A first run with an empty `_timer` shows the Claim text. A stored time with 90 of 120 seconds left shows 00:01:30 and then 00:01:29 one second later. Reaching zero leaves the placeholder in place until the check completes. An unassigned `timeLabel` produces no exception on any of these paths. Finally, 5400 of 12600 seconds remaining shows exactly 01:30:00, not 01:30:01.

@@ -15,7 +15,23 @@
 
 public class DailyReward : MonoBehaviour
 {
+    /// <summary>
+    /// Shows the cooldown: pendingTimeText while the time is being fetched, the remaining time as
+    /// HH:MM:SS while the cooldown runs, and the localized "Claim" text once the reward is ready.
+    /// It may be left unassigned, in which case nothing is shown.
+    /// </summary>
     public Text timeLabel;
+
+    /// <summary>
+    /// Written to timeLabel from the start of each time check until its result is known.
+    /// </summary>
+    public string pendingTimeText = "--:--:--";
+
+    /// <summary>
+    /// The whole seconds last written to timeLabel, so the countdown rewrites the text only when
+    /// the shown value changes. -1 means the label holds no countdown.
+    /// </summary>
+    private int _shownSeconds = -1;
 
     public Button timerButton;
 
@@ -104,6 +120,7 @@
         {
             Debug.Log("==> Enableing button");
             enableButton();
+            showReadyLabel();
             showCanvasAnimation();
         }
         else
@@ -153,6 +170,7 @@
             if (currentDate > oldDate) {
                 Debug.Log("Day has passed");
                 enableButton();
+                showReadyLabel();
                 showCanvasAnimation();
                 return;
             } else if (currentDate == oldDate) {
@@ -186,12 +204,15 @@
         if (timePassed >= _endTime) {
             _timerComplete = true;
             enableButton();
+            showReadyLabel();
 
             showCanvasAnimation();
         } else {
             _timerComplete = false;
             disableButton();
             _timerIsReady = true;
+            // _value was just set from the remaining time, so the label starts from it.
+            refreshTimeLabel();
         }
     }
     void setProgressWhereWeLeftOff() {
@@ -209,6 +230,9 @@
     }
     IEnumerator CheckTime() {
         disableButton();
+        // Every time check passes here, so the label shows the placeholder until updateTime
+        // replaces it with a countdown or the ready text.
+        showPendingLabel();
         // updateTime runs only after the TimeManager coroutine finishes, so it compares against
         // the time fetched here.
         yield return StartCoroutine(TimeManager.sharedInstance.getTime());
@@ -330,6 +354,7 @@
             // resumed fraction to 0 in real time. For example, with a 12600 second cooldown, 0.5
             // takes 6300 seconds.
             _value -= Time.deltaTime * 1 / (float)_endTime.TotalSeconds;
+            refreshTimeLabel();
             if (_value <= 0) {
                 if (_timerComplete == false) {
                     // At zero, the time is fetched again instead of trusting frame time. If time
@@ -368,4 +393,59 @@
         Debug.Log("==> Validating time to make sure no speed hack!");
         StartCoroutine("CheckTime");
     }
+
+    /// <summary>
+    /// Writes the remaining cooldown to timeLabel. The seconds come from _value, the fraction that
+    /// Update counts down, so the label always agrees with the countdown. They are rounded up, so
+    /// the label reads 00:00:01 until the countdown reaches zero. The 0.01 taken off first absorbs
+    /// float error from setProgressWhereWeLeftOff, so 5400 seconds left shows 01:30:00, not
+    /// 01:30:01.
+    /// </summary>
+    void refreshTimeLabel()
+    {
+        if (!timeLabel)
+        {
+            return;
+        }
+        float totalSeconds = (float)_endTime.TotalSeconds;
+        int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(_value * totalSeconds - 0.01f));
+        if (secondsLeft == _shownSeconds)
+        {
+            return;
+        }
+        _shownSeconds = secondsLeft;
+        timeLabel.text = formatTimeLeft(secondsLeft);
+    }
+
+    /// <summary>
+    /// Formats whole seconds as HH:MM:SS. Hours are not wrapped at 24, so a cooldown longer than
+    /// a day still reads correctly; for example, 90061 seconds gives 25:01:01.
+    /// </summary>
+    string formatTimeLeft(int totalSeconds)
+    {
+        int hoursLeft = totalSeconds / 3600;
+        int minutesLeft = (totalSeconds % 3600) / 60;
+        int secondsLeft = totalSeconds % 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", hoursLeft, minutesLeft, secondsLeft);
+    }
+
+    void showReadyLabel()
+    {
+        if (!timeLabel)
+        {
+            return;
+        }
+        _shownSeconds = -1;
+        timeLabel.text = LocalizationManager.Localize("Claim");
+    }
+
+    void showPendingLabel()
+    {
+        if (!timeLabel)
+        {
+            return;
+        }
+        _shownSeconds = -1;
+        timeLabel.text = pendingTimeText;
+    }
 }
